Code that starts a client reset can only learn that it has finished through the asynchronous callback, so a caller that must not continue before then, during shutdown for instance, has to build its own signalling. Let such a caller block, with a timeout, until the reset's callback has been handled.

ClientResetNative keeps only the handler it receives at construction. When the reset's answer arrives, ClientResetCallbackHandler creates a ClientResetResponse, passes it the command, status, message id and handler, and returns. Nothing on the object records that this has happened, so any code that wants to wait must put its own event inside its callback handler. The object already sees both the start and the end of the operation, since ICSelriNiaNative casts the cached nativeObj back to ClientResetNative and calls ClientResetCallbackHandler on it. That makes it the natural place for the signal.

I use a ManualResetEvent with a method that takes a timeout in milliseconds and returns whether completion was seen. A plain flag would force callers to poll, and an auto-reset event would release only one waiter and then forget the completion. The event is cleared at the very start of PerformClientResetNative, before the native call: clearing it afterwards could wipe out a callback that arrives quickly. It is set after InvokeCallback, so a released waiter knows the handler has already run, and it is set in a finally block, so an exception from the response or handler still propagates as today without leaving the waiter stuck.

Some limits belong in the comment. If the request does not end up pending, probably no callback comes, and a wait simply runs to its timeout, so waiting makes sense only after a pending status. Waiting from inside the callback handler cannot succeed, because the signal comes after the handler returns. The event also does not tell overlapping resets on one object apart, which seems acceptable for an object that carries a single handler. I leave the event undisposed, because a late callback could still need to set it; its handle is released on finalization.

Today, a caller whose callback arrives after 200 ms has nothing on this object to wait on. With the new method, a wait of 5000 returns true shortly after the handler finishes, and a wait of 100 started at the same moment as the request returns false. Tests should pin down both results, a wait that begins after the callback and returns true at once, a handler that throws yet still releases the waiter, and a second reset on the same object that makes the wait block again. ClientResetCallbackHandler keeps its signature, so its existing caller is unaffected.

@@ -7,6 +7,9 @@
     {
         private ICallbackHandler callbackHandler;
 
+        // Signalled once the callback of the latest reset has been handled.
+        private readonly System.Threading.ManualResetEvent resetCompleted = new System.Threading.ManualResetEvent(false);
+
         //City Id 4257
         //Purpose: This is the constructor for ClientResetNative. This is used for
         //performing client reset. It calls client library APIs to perform this operation.
@@ -15,10 +18,21 @@
             callbackHandler = callbackHandlerObj;
         }
 
+        //Purpose: This function blocks until the reset callback has been handled or the timeout (in
+        //milliseconds, -1 for no limit) expires. Returns false on timeout. Call it only after a
+        //pending status, and never from within the callback handler itself.
+        internal bool WaitForClientReset(int timeoutMilliseconds)
+        {
+            return resetCompleted.WaitOne(timeoutMilliseconds);
+        }
+
         //City Id 4258
         //Purpose: This function does client reset request-response operation.
         internal unsafe int PerformClientResetNative(int* pMessageId)
         {
+            // Cleared before the native call so that a fast callback is not lost.
+            resetCompleted.Reset();
+
             // Stays ERROR_GENERIC until the client library answers, so an exception thrown before
             // the native call returns the generic error.
             int iClientLibRetVal = (int)Error.ERROR_GENERIC;
@@ -77,9 +91,17 @@
             // construction.
             ClientResetResponse clientResetResponse = null;
 
-            clientResetResponse = new ClientResetResponse();
-            clientResetResponse.InvokeCallback(command, status, messageId,
-                                                callbackHandler);
+            try
+            {
+                clientResetResponse = new ClientResetResponse();
+                clientResetResponse.InvokeCallback(command, status, messageId,
+                                                    callbackHandler);
+            }
+            finally
+            {
+                // Release waiters even if the handler throws.
+                resetCompleted.Set();
+            }
         }
     } //public class ClientResetNative
 } // namespace Zentevik.CPP.Client
